KeepAspectRatio on the printer settings is only stored, so a caller who changes the width or height has to work out the other size itself. Offer a way to resize by either dimension that respects the flag, leaving plain property assignment as it is.

KeepAspectRatio is a stored flag and nothing more: its own comment says no setter recalculates Width or Height when it changes, and the Width setter just passes its value to SetProperty. With the flag on and a size of 1920 by 1080, assigning 960 to Width leaves Height at 1080. Any code that wants the proportions kept has to remember the old size and do the arithmetic itself.

The obvious alternative is to let the Width and Height setters adjust each other. I don't want that, because the class is used as plain settings data: CaptureSettings holds and clones it, and UpdatePrinterSettings takes one as an argument. XML deserialization assigns properties one after another, so linked setters could alter a saved size while it loads. Explicit methods, ResizeToWidth and ResizeToHeight, keep assignment literal and add no property to the serialized shape. The comment on the flag should point to them.

Both methods share one calculation. With the flag on, 1920 by 1080 resized to a width of 960 gives a height of 540; with it off, the height stays 1080. The other dimension has to be computed before the requested one is stored, since the ratio needs the old value. A change listener may therefore briefly see the new height with the old width, which I accept.

Sizes can be zero or negative, and then there is no usable ratio, so the other dimension stays put and only the requested one is stored. A very flat size could round down to zero and lose its ratio for good, so I keep the scaled result at one or more. Whole-number rounding still drifts: 100 by 33 resized to width 10 gives height 3, and going back to 100 gives 30. Tests should pin down the flag on and off in both directions, a zero starting size, and the lower limit of one.

@@ -64,7 +64,7 @@
         }
         /// <summary>
         /// Stored on its own; no setter in this class recalculates Width or Height when the flag
-        /// changes.
+        /// changes. ResizeToWidth and ResizeToHeight apply it.
         /// </summary>
         public bool KeepAspectRatio
         {
@@ -137,6 +137,25 @@
             get => _width;
             set => SetProperty(ref _width, value);
         }
+        /// <summary>
+        /// Sets one dimension and, when KeepAspectRatio is on, scales the other to match. The other
+        /// dimension is left alone when a current or requested size is not positive.
+        /// </summary>
+        public void ResizeToWidth(int width)
+        {
+            Height = ScaleToRatio(_height, _width, width);
+            Width = width;
+        }
+        /// <inheritdoc cref="ResizeToWidth(int)"/>
+        public void ResizeToHeight(int height)
+        {
+            Width = ScaleToRatio(_width, _height, height);
+            Height = height;
+        }
+        private int ScaleToRatio(int size, int from, int to) =>
+            _keepAspectRatio && size > 0 && from > 0 && to > 0
+                ? Math.Max(1, (int)Math.Round((double)size * to / from))
+                : size;
         public int XOffset
         {
             get => _xOffset;
